The test host gives every registered loot item a fixed stack limit of 50. Any test that checks loot amounts is therefore tied to how that limit splits a stack. A test cannot check that a boss handed out the right total without also spelling out the 50/30-style split. It also cannot try a different limit to see how rewards behave when stacks are larger or smaller.

Tests should be able to pick the stack limit when building the world, with today's value as the default. They should also be able to compare inventories by total amount per item, regardless of how the items are split.

Today `NewWorld` builds one `ItemDrop` per distinct loot prefab taken from `BossChests.Loot` and hard-codes `m_maxStackSize = 50` on each of them. The comment above that line states the consequence: 80 nails are expected to land as 50 and 30. `Items` then renders an inventory as one "Prefab xN" string per slot, so every assertion about rewards bakes in both the amount and the way the amount is split. A test about reward amounts can only say "BronzeNails x50", "BronzeNails x30". It cannot say "80 BronzeNails". No test can check reward placement under a different stack limit, because the 50 is not reachable from outside.

I want two small additions that both serve this one need. The first is an optional stack limit on `NewWorld`. The second is a rendering helper that sums stacks per prefab. I make the parameter optional with a default of 50, so `Host.NewWorld()` keeps its exact behaviour and every existing assertion on split stacks stays as it is. One such assertion expects three nail slots of 50, 50 and 20. A test that wants another limit writes `Host.NewWorld(100)` or `Host.NewWorld(1)`.

One alternative is a separate setter or a static field on `Host` for the limit. Static state that leaks between tests is exactly what `NewWorld` exists to reset; it already calls `Buffs.Reset()` for that reason. A parameter on the function that builds the world keeps the limit scoped to one test. Another alternative is to set the limit on the `ObjectDB` entries after `NewWorld` returns. That would put knowledge of how the prefabs are built into every test, which is what the helper is meant to hide.

A limit below 1 makes no sense for a stack. Depending on how the inventory stub handles it, it could loop or put zero items in a slot, so I reject it up front. I throw `System.ArgumentOutOfRangeException` with the namespace written out rather than adding a `System` import. That import would make the bare `Object.Destroy(old)` in `NewWorld` ambiguous between `UnityEngine.Object` and `System.Object`, and the file would stop compiling.

The second helper is `Totals`. It sits next to `Items` and uses the same "name xN" format, so the two read alike in assertions. It groups `GetAllItems()` by `m_dropPrefab.name` and sums `m_stack`. LINQ's `GroupBy` keeps the order in which each key first appears, so the result lists prefabs in the order their first slot holds them. A test that checks a mixed chest, such as nails then hides, gets a stable, predictable array. `System.Linq` is already imported.

Take a worked example. A reward of 80 `BronzeNails` in a world built with `NewWorld()` gives `Items` = "BronzeNails x50", "BronzeNails x30", exactly as now. `Totals` gives "BronzeNails x80". The same reward under `NewWorld(100)` probably gives `Items` = "BronzeNails x80", a single slot, assuming the inventory stub fills up to `m_maxStackSize` per slot as the current expectations suggest. `Totals` is again "BronzeNails x80". A chest that holds 50 nails and 10 hides renders the same through both helpers, because no prefab spans two slots.

Three comments become inaccurate and need mending. The file header lists what the helpers offer and should mention the totals. The comment above `NewWorld` says the items get a maximum stack of 50 and should say that this is the default. The comment inside the loop says every item gets a limit of 50 and that 80 nails land as 50 and 30. That now holds only for the default, so it should say so.

Tests worth writing on top of this include one that kills a boss in a world with a large limit and asserts a single slot per reward item. Another should assert that `Totals` is equal under two different limits for the same boss. A third should confirm that `NewWorld(0)` throws rather than building a broken `ObjectDB`. Existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Shared setup for the tests. It rebuilds the scene, the registered loot prefabs and the local
  * player for each test, and adds the plugin only once per process through the s_plugin guard. It
- * also offers helpers that make creatures, hits and kills and render inventories as text.
+ * also offers helpers that make creatures, hits and kills and render inventories as text, either
+ * slot by slot or as one total per item. The stack limit of the loot prefabs can be chosen per
+ * test, so amounts can be checked apart from how they are split into slots.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +26,12 @@
             if (s_plugin == null) s_plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         }
 
-        // предметы наград с максимальным стаком 50, пустая сцена, земля на высоте 0
-        public static Player NewWorld()
+        // предметы наград с максимальным стаком maxStack (по умолчанию 50), пустая сцена, земля на высоте 0
+        public static Player NewWorld(int maxStack = 50)
         {
+            // A limit below 1 cannot hold any item. System is spelled out because importing it
+            // would make Object.Destroy below ambiguous with UnityEngine.Object.
+            if (maxStack < 1) throw new System.ArgumentOutOfRangeException(nameof(maxStack));
             GameObject old;
             while ((old = GameObject.Find(Chest)) != null) Object.Destroy(old);
             MonoBehaviour.StepFrame();
@@ -38,9 +43,10 @@
             foreach (string prefab in BossChests.Loot.Values.SelectMany(l => l.Items).Select(i => i.Prefab).Distinct())
             {
                 ItemDrop drop = new GameObject(prefab).AddComponent<ItemDrop>();
-                // Every loot item gets a stack limit of 50 and no durability, so the tests expect
-                // 80 nails to land as 50 and 30.
-                drop.m_itemData.m_shared.m_maxStackSize = 50;
+                // Every loot item gets the chosen stack limit and no durability. With the default
+                // of 50 the tests expect 80 nails to land as 50 and 30; with a limit of 100 they
+                // stay in one slot.
+                drop.m_itemData.m_shared.m_maxStackSize = maxStack;
                 ObjectDB.instance.m_items.Add(drop.gameObject);
             }
             ZNetScene.instance = new ZNetScene();
@@ -86,5 +92,15 @@
         {
             return inv.GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack).ToArray();
         }
+
+        // One entry per prefab with the stacks summed, in the order each prefab first appears, so
+        // 50 and 30 nails in two slots read as "BronzeNails x80" whatever the stack limit is.
+        public static string[] Totals(Inventory inv)
+        {
+            return inv.GetAllItems()
+                .GroupBy(i => i.m_dropPrefab.name)
+                .Select(g => g.Key + " x" + g.Sum(i => i.m_stack))
+                .ToArray();
+        }
     }
 }
